The welding and spot-welding insert and edit paths each repeat the same macro-feature plumbing: icon slots, parallel name/ID/value arrays, the insert call and the definition commit. Parameter names are written twice per feature and can drift from the names the feature callbacks read. Failures are also handled unevenly. A refused insert and a refused definition change are never logged, and an edit that throws escapes into the property page while an insert is swallowed. Both features should share one insert and one modify path. Every failure, on insert or on edit, should be logged and not thrown.

This manager creates and edits two kinds of SolidWorks macro feature, welding and spot welding. For each kind there is an insert method and a modify method. The insert methods build three icon paths from the assembly folder and three parallel arrays of parameter names, IDs and values. They call `InsertMacroFeature3` with a base name, the feature class's `ADDIN_ID` and the magic options value 4, all inside a try/catch that logs through `Log.Trace(e)`. The modify methods fetch the definition with a hard cast to `IMacroFeatureData`, call `SetParameters` and then `ModifyDefinition` against `swApp.IActiveDoc2`, with no try/catch.

Four copies of almost the same code cause two problems. First, each parameter name appears as a literal twice, once in the insert method and once in the modify method. The comments say that "input" must match what `WeldingMacroFeature.Edit` reads and that "sketchName" and "sketchNameForSelection" must match what `SpotWeldingMacroFeature.Regenerate` reads. A typo in one of the two copies would go unnoticed: the feature would be stored under one name and rewritten under another. Second, the parallel arrays are built by hand each time. The comment already warns that names, IDs and values must have the same length, and nothing checks it.

The bigger weakness is error handling. `InsertMacroFeature3` returns the new feature, or null when SolidWorks refuses it, and that result is discarded. `ModifyDefinition` returns a bool, and that is discarded as well. So today the only failures anyone sees are thrown exceptions, and only on the insert side. A modify call that throws, for example because the cast to `IMacroFeatureData` fails or because `GetDefinition` returns something unexpected, propagates into the property manager page that called it. The insert side swallows the same kinds of error. Within one class, these two halves of the same workflow behave differently.

I plan to rewrite the four public methods as thin wrappers over two private helpers, one for inserting and one for modifying. The public signatures stay as they are: `InsertWeldingMacroFeature(SldWorks, string)`, `ModifyWeldingMacroFeature(SldWorks, string, IFeature)`, `InsertSpotWeldingMacroFeature(SldWorks, string, string)` and `ModifySpotWeldingMacroFeature(SldWorks, string, string, IFeature)`. The property manager pages for welding and spot welding call exactly these with `mSwApp`, the selected ids or sketch name, the literal "SKETCH" and `mEditMacroFeature`. They ignore any return value, so their call sites compile unchanged.

The parameter names become private constants declared once near the top of the class. Their string values stay "input", "sketchName" and "sketchNameForSelection", because the feature callbacks read them back and features already saved in part files store them. Changing them would break existing documents. The options value 4 also becomes a named constant with the same value, so the stored feature options do not change either. I am not mapping it onto an enum member. I would have to guess which one it is, and the value is what matters to SolidWorks.

The insert helper takes the base name, the prog id, a single icon file name and the names and values. It builds the three icon slots from that one bitmap, since both features already use the same file for every slot, with the last slot being hover. It checks that names and values have the same length and derives an all-zero ID array of that length, which matches the explicit `{ 0 }` and `{ 0, 0 }` arrays today. Then it calls `InsertMacroFeature3` exactly as before: null macro methods, no dimensions or selections, an empty body array, and the options constant. If the returned feature is null, it logs an `InvalidOperationException` naming the base name through the existing `Log.Trace`. I only ever pass `Log.Trace` an exception, because that is the only way the file calls it now. Everything sits inside one try/catch that logs and swallows, as the two insert methods do today.

The modify helper keeps the existing order, which the current comment stresses: `SetParameters` on the definition object first, then `ModifyDefinition` to commit it to the feature, against `swApp.IActiveDoc2` as before. It performs the same length check. When `ModifyDefinition` returns false, it logs an exception naming the feature. I keep the hard cast to `IMacroFeatureData` instead of adding an `as` check, because the surrounding try/catch now turns a failed cast into a logged error anyway. The modify path is now wrapped in that same log-and-swallow try/catch. This is the one behaviour change a caller can notice: an exception during an edit no longer reaches the property page, it is logged instead. The task asks for this explicitly, so the two halves of the workflow match.

I considered making the helpers generic over a small per-feature descriptor, holding base name, prog id, icon and parameter names. With only two features that adds more structure than it removes. Passing name and value arrays side by side from the wrappers keeps each wrapper to a single readable call. It also leaves the name constants next to the values they pair with. I also considered returning the feature or a success flag from the public methods. No caller would use it today, so I keep them void and let the log carry the failure.

Take a welding insert with input "3;7" where SolidWorks refuses the feature and returns null. Today nothing at all is recorded: the return value is dropped and no exception is raised. With the helper, the same call passes `{ "input" }`, `{ 0 }` and `{ "3;7" }` to `InsertMacroFeature3` with base name "Welding" and options 4, exactly as before. Because the result is null, it then logs "Failed to insert the Welding macro feature." When the insert succeeds, nothing new happens.

Now a spot-welding edit with sketch name "Sketch2" and "SKETCH" on a feature whose `ModifyDefinition` returns false. Today the parameters are set on the definition, the commit silently fails, and the method returns normally. With the helper, the same arrays `{ "sketchName", "sketchNameForSelection" }`, `{ 0, 0 }` and `{ "Sketch2", "SKETCH" }` are set, and the false result is logged with the feature's name. If instead `mEditMacroFeature` were a feature whose definition is not macro feature data, today an `InvalidCastException` escapes into the page. Afterwards it is logged and the method returns.

The mismatched-length check cannot fire from the four public wrappers, because each builds its arrays literally with matching counts. It exists so that a future feature added through the helpers fails loudly in the log rather than handing SolidWorks inconsistent arrays. Because it throws inside the try, it is logged like any other failure rather than crashing the add-in.

Comments that move with the code must stay true. The note about the same bitmap filling all three slots, with the last one for hover, moves to the icon-building step. The note about setting parameters before `ModifyDefinition` moves into the modify helper. The note tying `ADDIN_ID` to the COM class whose callbacks run stays with the welding wrapper. The note that spot-welding names must match what `Regenerate` reads moves to the constants. The comment "As with welding, errors are logged and swallowed" goes away, because both features now share the one path it described.

A test, probably against a mocked feature manager, should check three things: the insert passes the same base names, prog ids, arrays, icon paths and options value 4 as before; a null insert result and a false `ModifyDefinition` each produce exactly one trace; and an exception from `GetDefinition` during modify is traced and not rethrown.

@@ -21,6 +21,16 @@
 			}
 		}
 
+		// Parameter names stored on the features. "input" must match the name
+		// WeldingMacroFeature.Edit reads back with GetStringByName; the two sketch names must
+		// match the names SpotWeldingMacroFeature.Regenerate reads. Insert and modify share them.
+		private const string WeldingInputParam = "input";
+		private const string SketchNameParam = "sketchName";
+		private const string SketchNameForSelectionParam = "sketchNameForSelection";
+
+		// Options passed to InsertMacroFeature3 for every feature.
+		private const int MacroFeatureOptions = 4;
+
 		/// <summary>
 		/// Inserts the feature.
 		/// </summary>
@@ -28,36 +38,10 @@
 		/// <param name="input">The input.</param>
 		public static void InsertWeldingMacroFeature(SldWorks swApp, string input)
 		{
-			try
-			{
-				var assemblyFolder = AssemblyFolder;
-				// The same bitmap is used for all three icon slots. The last slot is the hover
-				// icon.
-				var iconFiles = new string[3]
-				{
-					assemblyFolder + @"weld-icon.bmp",
-					assemblyFolder + @"weld-icon.bmp",
-					assemblyFolder + @"weld-icon.bmp" // for Hover
-				};
-				IModelDoc2 modelDoc = swApp.IActiveDoc2;
-				// The names, IDs and values are parallel arrays and must have the same length.
-				// "input" must match the name WeldingMacroFeature.Edit reads back with
-				// GetStringByName.
-				var paramNames = new string[] { "input" };
-				var paramIDs = new int[] { 0 };
-				var paramValues = new string[] { input };
-				var bodies = new IBody2[] { };
-
-				int options = 4;
-
-				// ADDIN_ID links the new feature to the COM class whose Edit and Regenerate
-				// callbacks run for it. "Welding" is the feature's base name.
-				modelDoc.FeatureManager.InsertMacroFeature3("Welding", WeldingMacroFeature.ADDIN_ID, null, paramNames, paramIDs, paramValues, null, null, bodies, iconFiles, options);
-			}
-			catch(Exception e)
-			{
-				Log.Trace(e);
-			}
+			// ADDIN_ID links the new feature to the COM class whose Edit and Regenerate
+			// callbacks run for it. "Welding" is the feature's base name.
+			InsertMacroFeature(swApp, "Welding", WeldingMacroFeature.ADDIN_ID, @"weld-icon.bmp",
+				new string[] { WeldingInputParam }, new string[] { input });
 		}
 
 		/// <summary>
@@ -68,15 +52,7 @@
 		/// <param name="MacroFeature">The macro feature.</param>
 		public static void ModifyWeldingMacroFeature(SldWorks swApp, string input, IFeature MacroFeature)
 		{
-			var macroFeatData = (IMacroFeatureData)MacroFeature.GetDefinition(); // From IFeature
-			var paramNames = new string[] { "input" };
-			var paramIDs = new int[] { 0 };
-			var paramValues = new string[] { input };
-			// The parameters are set on the definition object first. ModifyDefinition then commits
-			// that object to the feature, so the order matters.
-			macroFeatData.SetParameters(paramNames, paramIDs, paramValues);
-			IModelDoc2 modelDoc = swApp.IActiveDoc2;
-			MacroFeature.ModifyDefinition(macroFeatData, modelDoc, null);
+			ModifyMacroFeature(swApp, MacroFeature, new string[] { WeldingInputParam }, new string[] { input });
 		}
 
 		/// <summary>
@@ -87,31 +63,9 @@
 		/// <param name="sketchNameForSelection">The sketch name for selection of plugin.</param>
 		public static void InsertSpotWeldingMacroFeature(SldWorks swApp, string sketchName, string sketchNameForSelection)
 		{
-			try
-			{
-				var assemblyFolder = AssemblyFolder;
-				var iconFiles = new string[3]
-				{
-					assemblyFolder + @"spot-weld-icon.bmp",
-					assemblyFolder + @"spot-weld-icon.bmp",
-					assemblyFolder + @"spot-weld-icon.bmp" // for Hover
-				};
-				IModelDoc2 modelDoc = swApp.IActiveDoc2;
-				// Both names must match the names SpotWeldingMacroFeature.Regenerate reads.
-				var paramNames = new string[] { "sketchName", "sketchNameForSelection" };
-				var paramIDs = new int[] { 0, 0 };
-				var paramValues = new string[] { sketchName, sketchNameForSelection };
-				var bodies = new IBody2[] { };
-
-				int options = 4;
-
-				modelDoc.FeatureManager.InsertMacroFeature3("SpotWelding", SpotWeldingMacroFeature.ADDIN_ID, null, paramNames, paramIDs, paramValues, null, null, bodies, iconFiles, options);
-			}
-			catch (Exception e)
-			{
-				// As with welding, errors are logged and swallowed.
-				Log.Trace(e);
-			}
+			InsertMacroFeature(swApp, "SpotWelding", SpotWeldingMacroFeature.ADDIN_ID, @"spot-weld-icon.bmp",
+				new string[] { SketchNameParam, SketchNameForSelectionParam },
+				new string[] { sketchName, sketchNameForSelection });
 		}
 
 		/// <summary>
@@ -123,15 +77,75 @@
 		/// <param name="MacroFeature">The macro feature.</param>
 		public static void ModifySpotWeldingMacroFeature(SldWorks swApp, string sketchName, string sketchNameForSelection, IFeature MacroFeature)
 		{
-			// The definition is changed and recommitted in the same order as in
-			// ModifyWeldingMacroFeature.
-			var macroFeatData = (IMacroFeatureData)MacroFeature.GetDefinition(); // From IFeature
-			var paramNames = new string[] { "sketchName", "sketchNameForSelection" };
-			var paramIDs = new int[] { 0, 0 };
-			var paramValues = new string[] { sketchName, sketchNameForSelection };
-			macroFeatData.SetParameters(paramNames, paramIDs, paramValues);
-			IModelDoc2 modelDoc = swApp.IActiveDoc2;
-			MacroFeature.ModifyDefinition(macroFeatData, modelDoc, null);
+			ModifyMacroFeature(swApp, MacroFeature,
+				new string[] { SketchNameParam, SketchNameForSelectionParam },
+				new string[] { sketchName, sketchNameForSelection });
+		}
+
+		/// <summary>
+		/// Builds the parameter IDs. The names, IDs and values are parallel arrays and must have
+		/// the same length; every ID is 0.
+		/// </summary>
+		private static int[] BuildParamIds(string[] paramNames, string[] paramValues)
+		{
+			if (paramNames.Length != paramValues.Length)
+			{
+				throw new ArgumentException("Macro feature parameter names and values must have the same length.");
+			}
+			return new int[paramNames.Length];
+		}
+
+		/// <summary>
+		/// Inserts a macro feature into the active document. Errors and a refused insert are
+		/// logged and swallowed.
+		/// </summary>
+		private static void InsertMacroFeature(SldWorks swApp, string baseName, string progId, string iconFileName, string[] paramNames, string[] paramValues)
+		{
+			try
+			{
+				// The same bitmap is used for all three icon slots. The last slot is the hover
+				// icon.
+				var iconPath = AssemblyFolder + iconFileName;
+				var iconFiles = new string[3] { iconPath, iconPath, iconPath };
+				var paramIDs = BuildParamIds(paramNames, paramValues);
+				var bodies = new IBody2[] { };
+				IModelDoc2 modelDoc = swApp.IActiveDoc2;
+
+				var feature = modelDoc.FeatureManager.InsertMacroFeature3(baseName, progId, null, paramNames, paramIDs, paramValues, null, null, bodies, iconFiles, MacroFeatureOptions);
+				if (feature == null)
+				{
+					Log.Trace(new InvalidOperationException("Failed to insert the " + baseName + " macro feature."));
+				}
+			}
+			catch (Exception e)
+			{
+				Log.Trace(e);
+			}
+		}
+
+		/// <summary>
+		/// Rewrites the parameters of an existing macro feature. Errors and a refused change are
+		/// logged and swallowed, as on insert.
+		/// </summary>
+		private static void ModifyMacroFeature(SldWorks swApp, IFeature macroFeature, string[] paramNames, string[] paramValues)
+		{
+			try
+			{
+				var paramIDs = BuildParamIds(paramNames, paramValues);
+				var macroFeatData = (IMacroFeatureData)macroFeature.GetDefinition(); // From IFeature
+				// The parameters are set on the definition object first. ModifyDefinition then commits
+				// that object to the feature, so the order matters.
+				macroFeatData.SetParameters(paramNames, paramIDs, paramValues);
+				IModelDoc2 modelDoc = swApp.IActiveDoc2;
+				if (!macroFeature.ModifyDefinition(macroFeatData, modelDoc, null))
+				{
+					Log.Trace(new InvalidOperationException("Failed to modify the macro feature " + macroFeature.Name + "."));
+				}
+			}
+			catch (Exception e)
+			{
+				Log.Trace(e);
+			}
 		}
 	}
 }
